When the face changes emotion, the picture swaps in a single step while the face is fully open, so the change looks like a hard cut, even though the face can already open and close smoothly. Please add an opt-in setting, a public bool named BlinkOnChange, that makes the face shut, change its picture while shut, and open again. The time requested for an emotion should not run out while the face is still shutting on the old picture, so short emotions are still seen. The setting is off by default, and faces that leave it off must behave exactly as today.

Each fixed step does two separate things: it picks a sprite from State, and it moves the vertical scale by an eighth toward open or shut according to OnMelretorCtrl. The two know nothing of each other. SetState writes State straight away, so the next step assigns the new sprite whatever the height happens to be. With the face fully open, that is a one-step cut from one picture to another, and the return to Normal when the time runs out is the same kind of cut.

The means for a softer change is already here, since the height travels between 0 and 1 in eight steps and at 0 there is nothing to see. What is missing is a memory of which emotion is on screen as distinct from which one is wanted. State is public and is the value SetState writes, so I leave its meaning alone: it stays the wanted emotion. A private ShownState records the one whose sprite is displayed, and the sprite selection reads that instead.

The rule is then short. If BlinkOnChange is off, or the height is at or below 0, ShownState takes the value of State before the sprite is picked. Otherwise it keeps its old value, and as long as the two differ the face moves toward shut even when OnMelretorCtrl wants it open. Once they agree, OnMelretorCtrl decides the direction as before. I could have SetState itself start a closing phase with its own counter, but the fallback to Normal happens inside FixedUpdate and does not pass through SetState, so it would need the same treatment twice. Comparing the two states covers both routes, as well as any code that assigns State directly.

Take a face at height 1 showing Normal, with OnMelretorCtrl set, and call SetState with Happy and the default 120. Under the present lines the very next step puts FaceHappy in the renderer with the height still 1. With the option on, steps one to eight keep the Normal sprite while the height falls from 1 to 0. Step nine finds the height at 0, switches to the Happy sprite and raises the height to 0.125, and step sixteen brings it back to 1. With the option off, ShownState equals State before the sprite is chosen on every step, so the result is the same as now.

The countdown needs care. Today it drops by one on every step while it is positive. If that continued during the shutting phase, a request of 5 steps would expire before the height reached 0: State would fall back to Normal, match what is still shown, and the face would reopen without ever showing the emotion. So with the option on, the count only falls once the wanted emotion is the shown one. For a Time of 5 the face shuts over eight steps, swaps on the ninth, counts down on steps ten to fourteen, and resets State on the fifteenth, which begins the shutting back to Normal. The condition has to include the option itself, because SetState runs between steps and ShownState is therefore still the old value when the next count is taken; without that check, the default mode would lose one step.

A Time of 0 or less keeps its present meaning. The reset test comes first, so State is Normal again before anything compares it with ShownState, and a face already showing Normal does not blink at all. The consequence a user of the option will notice is that an emotion occupies a little more total time than the number passed, as the shutting steps at either end are not counted.

Interruptions fall out of the same comparison. If Angry arrives while the face is shutting for Happy, the face carries on shutting and opens with Angry, since the swap reads State only at height 0. If it arrives halfway through reopening, the face turns round from its current height. Asking again for the emotion already shown causes no blink and only renews the time. MyPlane_Melretor requests Angry and Loss with 120 each, and those calls compile and act as they do today. When OnMelretorCtrl is off and the height is already 0, the swap happens at once and the face stays shut, so an unseen face does not hold the count up.

The height arithmetic is safe to compare against 0. An eighth is exact in floating point, and a height that is not a multiple of it still ends on exactly 0 because the clamp cuts off the overshoot. The option defaults to false, so a face that sets nothing new keeps the immediate swap. The comments that say the sprite always follows State, and that the height depends on OnMelretorCtrl alone, stop being true and have to be reworded with the behaviour.

A test should pin the default first: one step after SetState the new sprite is in place, the height is untouched at 1, and the count has fallen by one. With the option on, it should check that the old sprite survives eight steps, that the new one appears on the ninth at height 0.125, and that a Time of 1 still gets its picture shown. A replacement request made during shutting, and a change made while OnMelretorCtrl keeps the face shut, are the two remaining cases worth fixing in place.

@@ -2,7 +2,8 @@
  * Shows a face sprite chosen by State and opens or closes it vertically by OnMelretorCtrl. Other
  * code calls SetState through the static Instance to show an emotion for some fixed steps.
  * FixedUpdate counts that time down, falls back to Normal at zero, and each step copies the
- * current State's sprite into the renderer.
+ * shown emotion's sprite into the renderer. The shown emotion follows State at once, or, with
+ * BlinkOnChange set, only after the face has shut, so that the sprite changes out of sight.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
         public SpriteRenderer spriteRenderer;
         public Transform transform;
         public bool OnMelretorCtrl = true;
+        /// <summary>
+        /// When set, a change of State shuts the face, swaps the sprite while it is shut and then
+        /// opens it again. When not set, the sprite is swapped on the next step at any height.
+        /// </summary>
+        public bool BlinkOnChange = false;
+        /// <summary>
+        /// The emotion whose sprite is displayed. It lags behind State while the face is shutting
+        /// for a change.
+        /// </summary>
+        EmotState ShownState;
         void Awake()
         {
             Instance = this;
@@ -39,18 +50,27 @@
         {
             // Example: SetState(Happy) with the default 120 keeps Happy through 120 decrementing
             // steps and resets to Normal on the next step; a Time of 0 or less resets on the very
-            // next step.
+            // next step. With BlinkOnChange the count waits until the emotion is really shown, so
+            // a short Time is not used up while the face is still shutting on the old sprite.
             if (EmotTime <= 0)
             {
                 EmotTime = 0;
                 State = EmotState.Normal;
             }
-            else
+            else if (!BlinkOnChange || ShownState == State)
             {
                 EmotTime--;
             }
 
-            switch (State)
+            // With BlinkOnChange the swap waits for a fully shut face. A face that is already shut
+            // swaps on this very step.
+            if (!BlinkOnChange || transform.localScale.y <= 0f)
+            {
+                ShownState = State;
+            }
+            bool shutForSwap = ShownState != State;
+
+            switch (ShownState)
             {
                 case EmotState.Normal:
                     spriteRenderer.sprite = FaceNormal;
@@ -72,13 +92,19 @@
             }
 
             Vector3 scale = transform.localScale;
-            // Height moves by 1/8 per step toward 1 when OnMelretorCtrl is set and toward 0
-            // otherwise, so it fully opens or closes in 8 steps.
-            scale.y += OnMelretorCtrl ? 0.125f : -0.125f;
+            // Height moves by 1/8 per step toward 1 when OnMelretorCtrl is set and no swap is
+            // pending, and toward 0 otherwise, so it fully opens or closes in 8 steps. A blink
+            // from a fully open face therefore takes 16 steps.
+            bool opening = OnMelretorCtrl && !shutForSwap;
+            scale.y += opening ? 0.125f : -0.125f;
             scale.y = Mathf.Clamp(scale.y, 0f, 1f);
             transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Requests an emotion for Time fixed steps, replacing any earlier request. With
+        /// BlinkOnChange set, the steps spent shutting the face beforehand are not counted.
+        /// </summary>
         public void SetState(EmotState State, int Time = 120)
         {
             this.State = State;
